The pad test for the pause menu moves the selection down to Restart and back up, but only ever presses A on Resume. An A that always resumed, whatever is selected, would still pass. Nothing is played before the pause either, so resuming and replaying could not be told apart. Please cover both picks by pad: A on Resume must go on with the round as it stands, and A on Restart must replay the stage from its start. Also check that only one of the two buttons looks selected at a time. Keep every present check.

The comment on the pad test promises that the D-pad moves the selection and A picks it. The body proves only the first half. It presses the D-pad down, sees the Restart button take the sprite endStage_replay_touch, presses up, sees Resume take pmenu_Resume_touch again, and presses A there. The final line then expects the PLAY state with GC.IsPause false. A pause menu that ignored its selection and treated every A as Resume would satisfy every one of those lines.

A second weakness hides behind the first. The test starts stage 1 of theme 1 and pauses at once, so the round has no history. Even if I only moved the selection to Restart before the A, the closing assertion would hold for a resume and for a replay alike, since both end in PLAY and unpaused. The test needs something that a replay takes back and a resume keeps. A room move is the natural choice: swipe her room up from (0, 0) before the pause, and look at where it stands afterwards.

So I turn the pad test into a theory with one bool, restart. Both cases share the swipe, the Start press and the walk down and up, so the present path is still exercised in full. For restart true there is one more press down before the A. With restart false the selection ends on Resume and the expected pair is (true, false); with restart true it ends on Restart and the pair is (false, true). The name has to change too, because the old one says that A resumes, which is only half of what the test now covers. Anyone who filters a run by the old test name has to use the new one.

Take the menu that always resumes. Under the present lines A is pressed with Resume selected, the state is PLAY, IsPause is false, and the test passes. Under the new lines with restart true, A is pressed with Restart selected, the menu wrongly resumes, and her room is still at (0, 1). The check that the focus room is the one at (0, 0) then fails, or failing that the move count of 0 does. A menu that does nothing on Restart is caught as well, because the state stays PAUSE.

The opposite mistake matters just as much. If Resume by pad threw away the player's move, the present test would have nothing to notice it with. With restart false I now keep the Room object from before the swipe and require that the very same object sits at (0, 1) after the A. Comparing by identity is stricter than checking that some room is there, and a rebuilt stage would probably fail it even if its layout happened to match.

The selection checks look at one button at a time today. After the press down the test sees that Restart is lit, but not that Resume has gone dark, so two lit buttons would pass. I put both comparisons into PadSelection, which returns a pair for Resume and Restart. The two sprite names are the same strings as before, compared exactly, so nothing is loosened: (false, true) demands all that the old Restart line did and also that Resume has let go. I assume the unselected buttons use other sprites, which is the only way the selection could show at all.

A restart takes a while, and the tap case already knows how to wait for it: up to 600 single frames until the game has started or the CLEARMENU state is reached, then 70 more. I move that wait into RunToTheNextScreen rather than write it twice, since two copies of such numbers would drift apart. The tap case runs its 60 frames after the tap before the wait begins, most likely because the old round still counts as started for a moment. The pad case therefore runs Frames(60) after the A for the same reason.

The checks of a replayed stage are shared in the same manner. AssertStageAtItsStart holds the two that the tap case makes, the focus room at (0, 0) and a move count of 0, and adds that the game has started. The tap case still makes its own comparison of the state and the clear panel, so its Levels path reads as it did. The pad case checks the state and the pause flag in its closing line, which serves both picks.

I considered adding the pad as a further parameter of the tap theory instead. That would cover Restart, but the selection checks would then be split over two tests, and the Resume pick would have no place there. I also leave Levels by pad out. Reaching it depends on the order in which the D-pad visits the buttons, and these lines establish only that Restart lies one step below Resume. Guessing the rest would make a brittle case.

One order is deliberate: the swipe happens before the pad is connected. It is a pointer gesture, and the game may read its input differently once a joystick name is present, which I would have to check. Connecting the pad just before the Start press keeps that sequence exactly as it is now. Forty frames after the swipe should be enough for the room to settle, as the tap case waits the same number before its own pause.

@@ -25,6 +25,28 @@
     static Room RoomAt(int x, int y) { return RoomManager.GetInstance.GetRoom(x, y); }
     static void Clean() { if (EngineLoop.LastException != null) throw new Exception(EngineLoop.ExceptionCount + " exceptions", EngineLoop.LastException); }
 
+    // The pad's selection in the pause menu: whether Resume is lit and whether Restart is, by their sprites.
+    static (bool resume, bool restart) PadSelection()
+    {
+        return (Find("Resume_button").GetComponentInChildren<UISprite>().spriteName == "pmenu_Resume_touch",
+                Find("Restart_button").GetComponentInChildren<UISprite>().spriteName == "endStage_replay_touch");
+    }
+
+    // Runs on after a pick that ends the round, until the stage has started again or the level select shows.
+    static void RunToTheNextScreen()
+    {
+        for (int i = 0; i < 600 && !GC.isGameStart && Panels.state != InGameUIPanelManager.UIState.CLEARMENU; i++) Frames(1);
+        Frames(70);
+    }
+
+    // Stage 1 of theme 1 stands as at its start: the hero's room is back in its place and no move is counted.
+    static void AssertStageAtItsStart()
+    {
+        Assert.True(GC.isGameStart);
+        Assert.Same(RoomManager.GetInstance.GetFocusRoom(), RoomAt(0, 0));
+        Assert.Equal(0, UnityEngine.Object.FindObjectOfType<RoomCounter>().m_nTotalMoveCount);
+    }
+
     // Stage 1 of theme 1 played to its exit: the hero's room slides up beside the key's room, she takes the key, that
     // room slides down with her beside the exit room, and she walks out.
     static void PlayToTheExit()
@@ -78,36 +100,48 @@
         Frames(40);
         Tap("pause", 20);
         Tap(button, 60);
-        for (int i = 0; i < 600 && !GC.isGameStart && Panels.state != InGameUIPanelManager.UIState.CLEARMENU; i++) Frames(1);
-        Frames(70);
+        RunToTheNextScreen();
         Assert.Equal(replays ? InGameUIPanelManager.UIState.PLAY : InGameUIPanelManager.UIState.CLEARMENU, Panels.state);
         Assert.Equal((replays, !replays), (GC.isGameStart, Find("ClearPanel") != null));
         if (replays)
-        {
-            Assert.Same(RoomManager.GetInstance.GetFocusRoom(), RoomAt(0, 0));
-            Assert.Equal(0, UnityEngine.Object.FindObjectOfType<RoomCounter>().m_nTotalMoveCount);
-        }
+            AssertStageAtItsStart();
         else
             Assert.Equal(0, RoomManager.GetInstance.GetRoomCount());
         Assert.Equal(0, SaveDataManager.GetInstance.GetGameOverCount());
         Clean();
     }
 
-    // With a pad connected, Start pauses with Resume preselected, the D-pad moves the selection, and A picks it.
-    [Fact]
-    public void PadStartPausesWithResumeSelectedAndAResumes()
-    {
-        StageScene.Start(1, 1);
+    // With a pad connected, Start pauses with Resume preselected, the D-pad moves the selection, and A picks it:
+    // Resume goes on with the round as it stands (the moved room stays), Restart replays the stage from its start.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PadStartPausesWithResumeSelectedAndAPicksTheSelection(bool restart)
+    {
+        StageScene.Start(1, 1);
+        Room hers = RoomAt(0, 0);
+        StageScene.Swipe(hers.transform.position, Vector2.up);
+        Frames(40);
         Input.SetJoystickNames(new[] { "Controller (Xbox One For Windows)" });
         Press(KeyCode.Joystick1Button7);
         Assert.Equal((InGameUIPanelManager.UIState.PAUSE, true), (Panels.state, GC.IsPause));
-        Assert.Equal("pmenu_Resume_touch", Find("Resume_button").GetComponentInChildren<UISprite>().spriteName);
+        Assert.Equal((true, false), PadSelection());
         Press("7th axis", -1);   // the D-pad down, let go
-        Assert.Equal("endStage_replay_touch", Find("Restart_button").GetComponentInChildren<UISprite>().spriteName);
+        Assert.Equal((false, true), PadSelection());
         Press("7th axis", 1);    // up
-        Assert.Equal("pmenu_Resume_touch", Find("Resume_button").GetComponentInChildren<UISprite>().spriteName);
+        Assert.Equal((true, false), PadSelection());
+        if (restart) Press("7th axis", -1);
+        Assert.Equal((!restart, restart), PadSelection());
         Frames(20);
         Press(KeyCode.Joystick1Button0);
+        if (restart)
+        {
+            Frames(60);
+            RunToTheNextScreen();
+            AssertStageAtItsStart();
+        }
+        else
+            Assert.Same(hers, RoomAt(0, 1));
         Assert.Equal((InGameUIPanelManager.UIState.PLAY, false), (Panels.state, GC.IsPause));
         Clean();
     }
